Once a nominal-data form has been edited in the dialog or updated from its linked form, its earlier data is gone. A wrong edit or an unwanted link update can only be repaired by hand. We want a one-step way back: RestoreNomData() puts back the state from before the last confirmed edit or link update, and calling it again reverses that. IsEnabledRestoreNomData tells menus whether there is anything to go back to. A form without valid data offers nothing, and data-file replacement is out of scope. Failed copies must not leave temporary files behind.

Two operations here overwrite the form's own data. ShowContNomCond fills a fresh NominalData from the dialog and hands it, with this, to NominalDataCorrectDigit, which takes the values over into the form. DocumentLinkUpdateChild saves the linked form into a temporary zip document and calls DocLoad on this. Neither keeps anything of what stood in the form before, so once they return the old state exists nowhere in memory.

Take a form whose ReaderName is "NOM-A", linked to one whose ReaderName is "NOM-B". Under the present lines, DocumentLinkUpdateChild loads the linked data and then assigns ReaderName, so the form says "NOM-B" and nothing remembers "NOM-A". The contour data that came with it is lost the same way. The user who did not want that update has to find the old source and read it again.

What I need is a second, independent copy of the form, taken just before the overwrite. The link update already contains a way to produce one: save through DocZipStreamController, load into a NominalData, then carry ReaderName across. That round trip works between any two instances, so I pull it out as CopyThroughDocument with a source and a target, and use it for the link update, for taking the copy and for putting it back.

The alternative is to copy members one by one. MeasureComments has a Copy that other code uses, but the nominal elements live in the base class, and a list of members kept here would go stale as soon as the base class gains one. The document format has to carry everything that makes up a form anyway, so it is the safer definition of "the whole state". NominalDataCorrectDigit is no substitute, because its name suggests that it adjusts digits, and a way back must not alter values.

I hold exactly one earlier state, in moPreviousData. A full history would be more generous, but every entry is a complete form and nominal data can probably be large. The copies cannot chain either: the instance that MakePreviousData builds never gets an earlier state of its own, so at most one extra form hangs on each form.

In the dialog path the copy is taken after ApplyNominalData and directly before NominalDataCorrectDigit. Opening the dialog and cancelling therefore costs nothing and leaves an earlier copy as it is. A confirmed edit pays for one additional save and load. I accept that, since it happens once per confirmation and not while the user is working in the dialog.

In the link path the copy is stored in moPreviousData before the linked data is loaded, and the order matters. If DocLoad fails halfway, the form may be partly overwritten, and that is when going back is most useful. The exception still reaches the caller as today; I do not restore automatically, because the caller should decide what to do after a failure.

RestoreNomData works as a swap. It first copies the present state, then loads the earlier one, and only then puts the copy into moPreviousData. With the names from before, the first call returns true and gives "NOM-A" back while "NOM-B" is held; a second call returns true and gives "NOM-B" again. Because the assignment comes last, a failed load leaves the earlier state still held. With nothing held, the method returns false and touches nothing.

Forms without valid data need care. The class description says that save follows IsValidData, so saving such a form may well fail, and a link update into an empty form must go on working as it does now. MakePreviousData therefore returns null in that case, and IsEnabledRestoreNomData is false afterwards. The new property deliberately does not ask for IsValidData itself: after a broken load the form may be invalid, and it must still be possible to go back.

The round trip also has a weakness that I would otherwise multiply. File.Delete is the last statement inside the using block, so when DocSave or DocLoad throws it is never reached and one temporary file stays on disk. It also runs while the zip controller is still open. In CopyThroughDocument the delete sits in a finally around the using block: after a throwing DocLoad no file remains, and on success the controller is disposed before the file goes.

A link form of another type still ends the same way. The as-cast gives null, and DocSave on that null reference throws, now inside CopyThroughDocument. I keep the comment that says so and correct where the throw happens. Adding a friendlier check would be a different subject.

The earlier state is a working aid and not part of the document. I mark the field NonSerialized, so that runtime serialization neither writes it nor expects it when reading older data. Nothing is added to DocSave or DocLoad, which means the stored format stays as it is. A form that has just been constructed simply has nothing to go back to.

There are limits to state plainly. The copy is a whole form, so measure comments changed after an edit probably go back with it; the swap makes that recoverable, and the summary says so. Replacing the data file runs through the reader classes, not these two methods, so it takes no copy, and a restore afterwards returns to the state before the last edit or link update. I should also check that DocSave has no side effect on the form being saved; the link update already relies on that for the linked form.

Tests should pin the swap with two forms of different ReaderName: link update, restore, restore again, looking at the name and the elements each time. A fresh form should report IsEnabledRestoreNomData false and return false from RestoreNomData. An update into an empty form should succeed and leave nothing to restore. The dialog path is harder to automate, so at least a manual check that cancelling keeps the earlier state is worthwhile.

@@ -1,11 +1,12 @@
 /*
  * Represents a nominal-data form in the document, with its measure comments, a small icon and a
  * fixed set of enabled operations. Edit, save and protect follow IsValidData; replacing the data
- * file and editing comments are always allowed; the other operations are disabled. Editing goes
- * through the shared nominal-data edit dialog. Data-file replacement offers the native NOM reader,
- * plus seven other formats when the matching contour option is enabled. Updating from a linked
- * form copies the linked data by saving it to a temporary zip document and loading that back into
- * this instance.
+ * file and editing comments are always allowed; restoring is allowed while an earlier state is
+ * held; the other operations are disabled. Editing goes through the shared nominal-data edit
+ * dialog. Data-file replacement offers the native NOM reader, plus seven other formats when the
+ * matching contour option is enabled. Updating from a linked form copies the linked data by saving
+ * it to a temporary zip document and loading that back into this instance. The state before the
+ * last confirmed edit or link update is kept in memory, so that one step can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 
         private MeasureComment moMeasureComment = new MeasureComment();
 
+        /// <summary>
+        /// The state before the last confirmed edit or link update, or null when there is none. It
+        /// is a working aid only and is never stored with the form.
+        /// </summary>
+        [NonSerialized]
+        private NominalData moPreviousData;
+
         public NominalData()
         {
         }
@@ -56,7 +64,8 @@
         /// <summary>
         /// Returns true only when the dialog ends with OK. The dialog's values are then applied to
         /// a fresh NominalData, and that object and this one are passed to
-        /// ContAnaNominalDataTool.NominalDataCorrectDigit. Any other dialog result returns false.
+        /// ContAnaNominalDataTool.NominalDataCorrectDigit. The state before that is kept for
+        /// RestoreNomData. Any other dialog result returns false and keeps nothing.
         /// </summary>
         public bool ShowContNomCond()
         {
@@ -67,6 +76,8 @@
             {
                 var oNominalData = new NominalData();
                 oNomDataEditDialog.ApplyNominalData(oNominalData);
+                // Taken only now, so that a cancelled dialog leaves the held state alone.
+                moPreviousData = MakePreviousData();
                 ContAnaNominalDataTool.NominalDataCorrectDigit(oNominalData, this);
                 tResult = true;
             }
@@ -76,6 +87,26 @@
             return tResult;
         }
 
+        /// <summary>
+        /// Puts back the whole form as it stood before the last confirmed edit or link update,
+        /// including whatever else was changed in it since. The replaced state is held in turn, so
+        /// a second call reverses the first. Replacing the data file does not update the held
+        /// state. Returns false, without any change, when no earlier state is held.
+        /// </summary>
+        public bool RestoreNomData()
+        {
+            if (!IsEnabledRestoreNomData)
+            {
+                return false;
+            }
+
+            var oReplacedData = MakePreviousData();
+            CopyThroughDocument(moPreviousData, this);
+            // Assigned last, so that a failed load does not lose the held state.
+            moPreviousData = oReplacedData;
+            return true;
+        }
+
         public override MeasureComment MeasureComments
         {
             get { return moMeasureComment; }
@@ -114,6 +145,14 @@
         public override bool IsEnabledChangeProcess
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Does not ask for IsValidData, because a failed link update may leave invalid data here.
+        /// </summary>
+        public bool IsEnabledRestoreNomData
+        {
+            get { return moPreviousData != null; }
         }
 
         public override bool IsEnabledEditNomData
@@ -184,20 +223,50 @@
         protected override void DocumentLinkUpdateChild(IFormData oLinkForm)
         {
             // oLinkForm must be a NominalData; with any other type the as-cast gives null and
-            // DocSave throws.
+            // DocSave throws inside CopyThroughDocument.
             var oNominalData = oLinkForm as NominalData;
-            using (var oZipStream = new DocZipStreamController(FileVersionManager.Document, false))
-            {
-                // The linked data is copied by a save-then-load round trip. It is saved to a fresh
-                // temp file through the zip stream, read back into this instance, and the temp
-                // file is deleted at the end.
-                var sTempFileName = Path.GetTempFileName();
-                oZipStream.Create(sTempFileName);
-                oNominalData.DocSave(oZipStream, sTempFileName);
-                DocLoad(oZipStream, sTempFileName);
-                // ReaderName is copied separately after the load, and it replaces whatever value
-                // DocLoad set.
-                ReaderName = oNominalData.ReaderName;
+            // Held before the load, so the way back exists even when the load fails halfway.
+            moPreviousData = MakePreviousData();
+            CopyThroughDocument(oNominalData, this);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the present state, or null when the data is not valid,
+        /// since such a form is not meant to be saved.
+        /// </summary>
+        private NominalData MakePreviousData()
+        {
+            if (!IsValidData)
+            {
+                return null;
+            }
+
+            var oCopy = new NominalData();
+            CopyThroughDocument(this, oCopy);
+            return oCopy;
+        }
+
+        /// <summary>
+        /// Copies oSource into oTarget by a save-then-load round trip through a fresh temp file,
+        /// which is deleted at the end even when saving or loading fails.
+        /// </summary>
+        private static void CopyThroughDocument(NominalData oSource, NominalData oTarget)
+        {
+            var sTempFileName = Path.GetTempFileName();
+            try
+            {
+                using (var oZipStream = new DocZipStreamController(FileVersionManager.Document, false))
+                {
+                    oZipStream.Create(sTempFileName);
+                    oSource.DocSave(oZipStream, sTempFileName);
+                    oTarget.DocLoad(oZipStream, sTempFileName);
+                    // ReaderName is copied separately after the load, and it replaces whatever
+                    // value DocLoad set.
+                    oTarget.ReaderName = oSource.ReaderName;
+                }
+            }
+            finally
+            {
                 System.IO.File.Delete(sTempFileName);
             }
         }
